Population achievements are all or nothing for the player: Steam hears about them only when one is unlocked, so somebody closing in on 2500 inhabitants gets no sign of it. Let game code report the current population and have Steam show progress towards the next regular milestone (200, 500, 1000, 2500), and towards the Expanding (250) and Towntanic (300) goals. The same should be possible for any achievement id. Show each quarter at most once per session, never for an unlocked achievement, and again after achievements are cleared. Existing unlock calls must behave as today.

The unlock code for population has one shape. Where the 2500 milestone is handled, the method marks "ach12" and calls StoreStats, and the Towntanic goal does the same with "ach20". Neither takes a number. The static setter accepts any id, but it too only marks and stores. So the class can say that something is done and has no way to say how far along it is, which is a real gap for goals that are counted in inhabitants.

Steam has a call for exactly this: IndicateAchievementProgress on SteamUserStats takes an id, a current value and a maximum, and raises a small popup. It unlocks nothing and needs no StoreStats afterwards, because it changes no stat. The library is already in use here, so the feature needs no new dependency. The remaining work is deciding when to call it, since calling it for each new inhabitant would bury the player in popups.

I settle on quarters. ProgressSteps is 4, and the step is the current value times four, divided by the target in whole numbers. Below the first quarter the step is 0, and because the remembered value also starts at 0, nothing appears that early. That leaves at most three popups per achievement. A percentage step would be finer but noisier, and a single halfway mark would say little over the long stretch from 1000 to 2500.

The last step shown for each id lives in a static dictionary, because the general method is static like the existing setter. A popup goes out only when the new step is higher than the remembered one. This also covers a population that shrinks and grows again, or a fresh run in the same session: the quarter has been shown, so it stays quiet. Nothing is written to disk, so after a restart the player may see a quarter once more, which seems harmless to me and avoids a new stat on the Steam side.

The alternative the code suggests is to give the existing Reach methods a population parameter. I prefer to leave them alone. AchievementsController calls Reach500Pop, Reach1000Pop, Reach2500Pop and the two mode variants without arguments, and a method named for reaching a number reads oddly when it is told the number has not been reached. Separate methods beside them keep the unlock path untouched, and every existing call compiles and does what it does now.

For the regular milestones I want a single entry point that takes the population and picks the next target itself, so that callers do not repeat the ladder. Below 200 it reports against 200, below 500 against 500, below 1000 against 1000, and otherwise against 2500. The Expanding and Towntanic goals get their own methods, because only the game knows which mode is running. The ids have to agree with the ones the unlock methods set, so a wrong pairing here is the first thing a reviewer should look for.

Take a population of 120. With the present lines there is nothing to pass it to; the only thing those methods can do is unlock. With the new ones, PopProgress(120) goes to "ach2" with target 200, and 480 divided by 200 gives step 2, so Steam is asked to show 120 of 200 and 2 is remembered. At 130 the step is still 2 and nothing happens. At 150 it becomes 3 and the popup appears again. A report of 40 gives step 0 and stays silent.

The boundaries deserve a second look. At exactly 200 the ladder moves on to 500, and 800 divided by 500 gives step 1, so the player may see 200 of 500 close to the moment the first milestone unlocks. I accept that, since it points at the next goal. At 1000 the target is 2500 and the step is again 1. At 2500 or more the current value is no longer below the target, so the method returns before doing anything.

That same check protects the general method against odd input. A zero or negative current value is ignored, which also keeps the casts to uint safe. A zero or negative target can never exceed a positive current value, so the division is not reached with it. The multiplication is done as long, because the method accepts any id and a caller's counter might be far larger than a population. Ids are taken as given, as in the existing setter.

An achievement earned in an earlier session must not get popups in a new run, so GetAchievement is asked before anything is shown. It is asked only once the step is new, which keeps frequent reports cheap. The step is remembered only if IndicateAchievementProgress returns true. If Steam refuses, for instance because the stats are not ready, the next report in that quarter tries again instead of losing the mark.

ClearAchievements needs to follow along. Today it calls ResetAllStats(true) and that is all, which is enough while the class remembers nothing. Once there is a memory of shown quarters, a developer who clears everything through the console and plays on would see no progress for those quarters until a restart. Emptying the dictionary right after the reset solves that. Its lack of an initialization check stays as it is, and its comment gains a sentence about the new effect.

A test should pin down the steps at 49, 50, 120, 130 and 150 for the 200 goal, the change of target at 200, 500 and 1000, silence at 2500, and a repeated quarter showing again after a clear. SteamUserStats is static and wants a running client, so this is probably a manual check through the developer console. Game code still has to call the new methods wherever it learns the population, probably next to the existing unlock checks, before players notice anything.

@@ -1,10 +1,12 @@
 /*
  * Wraps Steam user stats for achievements. It is a persistent singleton whose instance methods
- * each unlock one fixed achievement, plus static helpers that take any achievement or stat id.
+ * each unlock one fixed achievement or show progress towards one, plus static helpers that take
+ * any achievement or stat id.
  * Apart from ClearAchievements, each method returns quietly when SteamManager reports that Steam
  * is not initialized. Writes are followed by StoreStats so the change is sent to Steam rather than
  * only held locally. AchievementsController reaches the unlock methods through Instance.
  */
+using System.Collections.Generic;
 using Managers;
 using Steamworks;
 using UnityEngine;
@@ -21,6 +23,17 @@
         public static SteamAchievementManager Instance;
 
         /// <summary>
+        /// Progress is shown once per quarter of the way, so a growing town does not raise a popup
+        /// for every new inhabitant.
+        /// </summary>
+        private const int ProgressSteps = 4;
+
+        /// <summary>
+        /// Last quarter shown for each achievement id in this session.
+        /// </summary>
+        private static readonly Dictionary<string, int> shownSteps = new Dictionary<string, int>();
+
+        /// <summary>
         /// Keeps the first instance across scene loads and destroys any later copy. The parent is
         /// cleared first because DontDestroyOnLoad only works on root objects.
         /// </summary>
@@ -40,11 +53,13 @@
 
         /// <summary>
         /// Passing true resets achievements as well as stats. Unlike the other methods, this one
-        /// does not check SteamManager.Initialized first.
+        /// does not check SteamManager.Initialized first. It also forgets which progress was shown,
+        /// so the same quarters can appear again.
         /// </summary>
         public void ClearAchievements()
         {
             SteamUserStats.ResetAllStats(true);
+            shownSteps.Clear();
         }
 
         /// <summary>
@@ -106,6 +121,30 @@
             SteamUserStats.StoreStats();
         }
 
+        /// <summary>
+        /// Shows progress towards the next regular population milestone. The ids and targets match
+        /// the unlock methods above, which still do the unlocking.
+        /// </summary>
+        public void PopProgress(int population)
+        {
+            if (population < 200)
+            {
+                ShowProgress("ach2", population, 200);
+            }
+            else if (population < 500)
+            {
+                ShowProgress("ach3", population, 500);
+            }
+            else if (population < 1000)
+            {
+                ShowProgress("ach4", population, 1000);
+            }
+            else
+            {
+                ShowProgress("ach12", population, 2500);
+            }
+        }
+
         public void Reach250PopInExpanding()
         {
             if (!SteamManager.Initialized)
@@ -128,6 +167,19 @@
             SteamUserStats.StoreStats();
         }
 
+        /// <summary>
+        /// The two mode goals have a single target each, so the caller picks the method by mode.
+        /// </summary>
+        public void PopProgressInExpanding(int population)
+        {
+            ShowProgress("ach19", population, 250);
+        }
+
+        public void PopProgressInTowntanic(int population)
+        {
+            ShowProgress("ach20", population, 300);
+        }
+
         public void FillBoard()
         {
             if (!SteamManager.Initialized)
@@ -282,6 +334,34 @@
 
             SteamUserStats.SetAchievement(achievementId);
             SteamUserStats.StoreStats();
+        }
+
+        /// <summary>
+        /// Asks Steam to show progress towards any achievement id, once per quarter and session.
+        /// It never unlocks anything: a current value at or past the target is ignored.
+        /// </summary>
+        public static void ShowProgress(string achievementId, int current, int target)
+        {
+            if (!SteamManager.Initialized || current <= 0 || current >= target)
+            {
+                return;
+            }
+
+            int shown = 0;
+            bool unlocked = false;
+            int step = (int)((long)current * ProgressSteps / target);
+
+            shownSteps.TryGetValue(achievementId, out shown);
+            if (step <= shown || (SteamUserStats.GetAchievement(achievementId, out unlocked) && unlocked))
+            {
+                return;
+            }
+
+            // Remembered only when Steam accepts the call, so a refused quarter is tried again.
+            if (SteamUserStats.IndicateAchievementProgress(achievementId, (uint)current, (uint)target))
+            {
+                shownSteps[achievementId] = step;
+            }
         }
 
         /// <summary>
